Multi-valued integer properties can only be searched with Contains on a long, although the method is meant to be usable from Javascript, where every ordinary number is a double. A caller holding such a number has to cast it first, and a cast quietly turns 2.7 into a search for 2. Let Contains take a double directly. Whole numbers should give the same expression as the equal long. Fractions, NaN, infinities and numbers too large for a double to hold exactly should be refused with an ArgumentOutOfRangeException. Contains on a long must stay as it is.

The region that holds Contains is labelled as Javascript compatible, yet the one method in it takes a long. Ordinary Javascript numbers are double-precision values, so the type the method asks for is not the type its intended callers naturally hold. There is no implicit conversion from double to long in C#, so host code that has received a script number cannot pass it on without a cast. A script engine that binds to the method directly has to convert on its own terms, and how it does that is probably engine specific.

The cast is the real weakness, because it loses information without a word. Casting 2.7 to long gives 2, and the present method then builds a perfectly valid ContainsExpression for 2. The search runs and returns items that hold a value nobody asked about. For NaN the result of an unchecked cast is not even specified by the language. Nothing at this point can notice, since by the time Contains runs the fraction has already gone.

I therefore want the method to receive the double itself and decide there whether it stands for an integer. An overload of Contains is the natural shape: script authors keep one name, and the integer version stays the single place where the ContainsExpression is built. The new overload converts and then calls the long version, so a whole number ends up as exactly the same kind of expression with a long inside it. Whatever reads the expression later does not meet a double.

Widening the existing parameter to double would be shorter, but it would be wrong. A long carries integers that a double cannot tell apart, so existing callers with large identifiers would silently search for a neighbour. Taking an object would accept strings, dates and anything else, and would move a compile-time error to run time. Rounding the fraction away is no better than the cast: a multi-valued integer field cannot contain 2.7, and guessing 2 or 3 hides a mistake in the calling script.

The upper limit needs some care. A double can represent 9007199254740992, but 9007199254740993 rounds to that same value when it is stored as a double. On receiving the former I cannot know which integer was meant. So the largest magnitude I accept is 9007199254740991, the same bound Javascript uses for its safe integers, and it applies to negative numbers through the absolute value. This also keeps the final cast far inside the range of long, so it cannot overflow.

With 42.0 as input, a caller today must write the cast and gets an expression for 42; with the overload the number passes both checks, becomes 42 as a long and goes through the same construction. With 2.7, the cast gives an expression for 2, whereas the overload compares the number with its floor, finds 2 against 2.7 and throws ArgumentOutOfRangeException with the offending value attached. Negative whole numbers such as -3.0 pass, because the floor of -3.0 is -3.0. Negative zero passes as well and becomes plain 0.

NaN and the infinities deserve an explicit test. NaN would fail the floor comparison anyway, since it is unequal to everything, but an infinity equals its own floor and would only be stopped by the magnitude check, with a message about size. Naming all of them in the first condition gives the caller the more useful message, that a whole number is required. The second message is then reserved for numbers that are whole but too large to trust.

Overload resolution should leave existing C# callers alone. An int or long argument still binds to the long version, because long is the better target when both would do. Arguments of type float and ulong, which did not compile before, now reach the double version and are subject to its checks. Two things could still notice the second overload: reflection that looks up Contains by name alone, and a script engine that used to truncate fractions while binding. The first I would check for. The second is the behaviour being asked for, though scripts that relied on it will now get an exception.

The comments have to follow. The opening comment says the class supports only Contains, which stays true, but it should mention that a script number is accepted too. The class summary gains a remark on the same point, and the documentation of the long parameter should say that the limits on script numbers do not apply to it. The expression type itself does not change, so the Solr side, where the transform visitor rebuilds this expression from its name, should have nothing to adapt.

A test should pin the equivalence first: Contains with 42.0 and with 42 as a long hold the same long value. It should then cover both sides of the limit, with 9007199254740991 accepted and 9007199254740992 refused, and the same pair negated. Fractions, NaN and both infinities should each throw ArgumentOutOfRangeException. One more case is worth having: long.MaxValue through the integer version still succeeds, which guards against someone later routing both overloads through the same check.

@@ -1,5 +1,6 @@
 /*
- * Integer property expression for multi-valued fields that supports only Contains. IsNull and
+ * Integer property expression for multi-valued fields that supports only Contains, which takes an
+ * integer or a script number (a double) that stands for exactly one integer. IsNull and
  * IsNotNull throw NotSupportedException, and And and Or throw through PropertyExpression. Its
  * resolved Name comes lazily from Base, Category and ValueType, which the constructors set after
  * the base constructor has run.
@@ -12,6 +13,10 @@
     /// <summary>
     ///     Provides comparison expressions for integer type properties
     /// </summary>
+    /// <remarks>
+    ///     Script numbers are accepted as well, as long as they are whole and exact. The resulting
+    ///     expression holds an integer in either case.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class IntegerMultiValuePropertyExpression : PropertyExpression
@@ -45,7 +50,7 @@
         ///     Creates a contains comparison expression
         /// </summary>
         /// <param name="value">
-        ///     The value.
+        ///     The value. Every integer is accepted; the limits on script numbers do not apply here.
         /// </param>
         /// <returns>
         ///     The <see cref="ContainsExpression" />.
@@ -53,6 +58,23 @@
         public Expression Contains(long value)
         {
             return new ContainsExpression(this, value);
+        }
+
+        /// <summary>
+        ///     Creates a contains comparison expression from a script number
+        /// </summary>
+        /// <param name="value">
+        ///     The value. Must be a whole number that a double holds exactly.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ContainsExpression" />, the same as for the equal integer.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a whole number, or is too large to stand for exactly one integer.
+        /// </exception>
+        public Expression Contains(double value)
+        {
+            return Contains(ToInteger(value));
         }
 
         #endregion Javascript Compatible Methods
@@ -74,6 +96,37 @@
 
         #endregion PropertyExpression Methods
 
+        #region Script Number Conversion
+
+        /// <summary>
+        ///     The largest magnitude at which a double still stands for exactly one integer (2^53 - 1)
+        /// </summary>
+        private const double MaxExactInteger = 9007199254740991d;
+
+        /// <summary>
+        ///     Converts a script number to the integer it stands for, and throws rather than rounds.
+        /// </summary>
+        private static long ToInteger(double value)
+        {
+            // An infinity equals its own floor, so it has to be tested for separately.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The 'Contains' expression requires a whole number for integer MultiValue property expressions.");
+            }
+
+            // Beyond this limit neighbouring integers share one double, so the intended one is unknown.
+            if (Math.Abs(value) > MaxExactInteger)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number is too large to be converted to an integer exactly.");
+            }
+
+            return (long)value;
+        }
+
+        #endregion Script Number Conversion
+
         #region Visitor
 
         /// <summary>
